Cloning a shade property skips the native cleanup of its working buffer when the clone call or the wrapping of its result throws, so whatever the game attached to that buffer is probably leaked. The cleanup should happen whether or not cloning succeeds, with successful clones behaving as before.

Clone fills a native buffer, passes it with ptr to the function behind VID68836, wraps the returned address as a NiObject, and only then invokes VID15232 on the buffer at offset 56 and VID15231 at offset 8. Those two calls sit on the straight path, so an exception from the clone invocation or from FromAddress jumps past both. Disposing memalloc probably releases just the block itself, not anything the game hung off it while cloning, and that is what the two calls appear to be for.

I put the clone call and the wrapping in a try block and the two cleanup calls in its finally. Moving only the FromAddress call below the cleanup would be smaller, but it would still leave a failing invocation uncovered. A catch that cleans up and rethrows would need the same two calls written twice. The try begins after the buffer writes, so cleanup never runs on a buffer whose setup stopped halfway. The finally also completes before the enclosing using disposes memalloc, so both calls still work on live memory.

Take a clone that succeeds: today the wrapper is built, cleanup runs at 56 and then at 8, and the wrapper is returned. With the finally, the return expression is evaluated first, the same two calls follow in the same order, and the same wrapper comes back. Now take a clone call that throws: today neither offset is cleaned; afterwards both are, and the original exception still reaches the caller. If a cleanup call itself throws during that unwinding, its exception replaces the first one, and a failure at 56 still skips 8. I accept that, since a failing cleanup means the buffer is already in doubt.

A test should make the clone invocation throw and check that cleanup happens once at each offset before the buffer is released, then check the order and result for a normal clone. Whether InvokeCdecl turns every native fault into a managed exception still has to be checked; this only helps where it does. The header comment describes Clone, so it should state the cleanup guarantee too.

@@ -4,7 +4,8 @@
  * from Address at a fixed offset, and no field value is cached. ToString appends the name from the
  * NiObjectNET.Name property to the base description, and GatherObjectsForCrashLog registers only
  * this object. Clone passes the NiObject view and a seeded native buffer to a game function and
- * returns its result as a new wrapper.
+ * returns its result as a new wrapper. Once the buffer is seeded, its two native cleanup calls
+ * run even if cloning throws.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,15 @@
 				Memory.WriteFloat(memalloc.Address + 112, 1f, false);
 				// ptr is the NiObject view, which equals Address because Cast maps NiObject to
 				// offset 0.
-				NiObject result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[]
+				try
 				{
-					ptr,
-					memalloc.Address
-				}));
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[]
+					return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[] { ptr, memalloc.Address }));
+				}
+				finally
 				{
-					memalloc.Address + 56
-				});
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[]
-				{
-					memalloc.Address + 8
-				});
-				return result;
+					Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[] { memalloc.Address + 56 });
+					Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[] { memalloc.Address + 8 });
+				}
 			}
 		}
 
